On the ready-to-install page, a camera that records to a share with no path gets the network share path error as its storage text, but no matching warning, so the row looks ready when it is not. A path that is empty or only spaces is worse, because the storage text is simply blank. Treat blank paths like missing ones, for both kinds of share, and show the same error as the camera's warning. If another warning also applies, show both, with the path error first on its own line. Already installed cameras and usable paths must look as they do today.

The storage text handles two kinds of share. When IsStorageToUseNetworkShare is true it returns NetworkSharePath, and when HasShareToInstall is true it returns ShareToInstall.Path. Both fall back to ReadyToInstall_NetworkSharePathError through the null-coalescing operator. The comment there says a missing path shows the error text instead of an empty value, so the intent is clear: the user should never see an empty storage field for a camera that is meant to write to a share.

That operator only reacts to null. With NetworkSharePath equal to an empty string, the expression yields the empty string and the storage text is blank, which is exactly what the comment promises to avoid. A path of three spaces comes back as three spaces and looks just as blank. The same holds for ShareToInstall.Path. Whether the wizard can leave such values behind I would still have to check, but this page is a sensible last place to catch them.

The second gap is in the warning. WarningVisibility depends only on whether WarningMessage is null or empty, so a problem that never reaches that message leaves the warning collapsed. The message is concerned with the SD card and with manual recording, and its SD part requires IsStorageToUseSDCard. A share with no path belongs to neither. The storage field then carries an error while the part of the row meant to draw attention stays hidden.

To close both gaps, the storage text and the warning have to agree on which storage the camera is shown with and whether its path is usable. Today the storage getter settles the first question through a chain of checks in a fixed order. If I copied that chain into the warning, the two could drift apart: one might treat a camera as using an SD card while the other complains about a share that the user does not see mentioned anywhere.

So I give that decision one home. A private enum, StorageSource, names the possible outcomes, and DisplayedSource works out which applies, in the order the storage getter uses now: already installed first, then SD card, then network share, then a share to install, and otherwise none. The order matters, because a camera with an SD card chosen and also a share to install is displayed as an SD card camera, and the warning should not report a path that the storage text ignores.

The storage getter then reads the source once and branches on it. The installed and SD branches keep their bodies and only their conditions change. The two share branches become one, because their only difference is where the path comes from, and GetSharePath takes care of that. A network share with a missing path still shows the error and does not fall through to the share to install, just as the present early return behaves.

For the path test I use string.IsNullOrWhiteSpace in IsSharePathMissing. Checking only for the empty string would leave a path of spaces looking blank on the page, which is the same defect to the person reading it. I do not trim or otherwise alter a path that has content, nor do I judge whether it is well formed or reachable. This class turns a camera into text, and checking the share itself is a different job.

For the warning I keep the existing rules together under a private property, DeviceWarning, and let WarningMessage combine them with the path error. The alternative is to thread the path error through each return of the existing getter, which would mix a third condition into rules about the SD card and recording. Keeping them apart means a camera without a path problem gets exactly what those rules produce, because WarningMessage returns DeviceWarning untouched in that case.

The combination matters for a multiple-view device that writes to a share, since it can carry a recording note of its own. Replacing that note with the path error would hide something the user still has to act on. I therefore join the two with Environment.NewLine, error first, because a missing path is the more pressing problem. When the other warning is empty, the error stands alone with no trailing line break. No new resource text is needed, as the storage text already uses this message.

Take a single-view camera with IsStorageToUseNetworkShare true and NetworkSharePath empty. Under the present lines the storage text is an empty string, the SD condition is false, and nothing about the path reaches the warning. Under the new lines DisplayedSource is NetworkShare, IsSharePathMissing is true, the storage text is ReadyToInstall_NetworkSharePathError, and WarningMessage is that same text. WarningVisibility then becomes Visible without any change of its own, because it follows the message.

With NetworkSharePath set to \\server\share, the present expression returns that path, and so does the new branch. IsSharePathMissing is false, so WarningMessage is whatever DeviceWarning gives. With a null path, the storage text is the error both before and after, and only the warning is different. These two cases show that the storage text changes solely for blank paths, while the warning changes for every path that cannot be used.

An already installed camera needs care, because its share settings may well be empty. DisplayedSource answers AlreadyConfigured before it looks at any storage setting, so IsSharePathMissing is false and no path error appears. For the SD warning I compare DisplayedSource with SdCard in place of the direct flag. Installed cameras have already left that getter by then, and SD card is the next check in the order, so the result is the same as the flag gives.

One assumption remains around ShareToInstall. GetSharePath dereferences it when the source is ShareToInstall, and that source is chosen only when HasShareToInstall is true. The storage getter already relies on the same pairing, so HasShareToInstall probably just means that the object is present. The warning now relies on it too. The getters also recompute the source on each read, which is in keeping with a class that raises no notification and holds no derived state; the checks are plain property reads.

Tests should pin null, empty and whitespace paths for both kinds of share, asserting the error in the storage text, the same text in the warning, and Visible. A multiple-view camera with a blank path should give the error, a line break and then the recording note. On the other side, an installed camera with a blank path should have no warning, an SD card camera that also has a pathless share should show no path error, and an ordinary path should come through unchanged with no path error in the warning.

@@ -1,7 +1,8 @@
 /*
  * Turns one WizardCamera into the display text for the ready-to-install page: name, storage,
- * address, warning and tooltip. Each property is recomputed from the camera on every read and
- * raises no change notification.
+ * address, warning and tooltip. The storage text and the warning follow the same storage source,
+ * so a share without a usable path is reported by both. Each property is recomputed from the
+ * camera on every read and raises no change notification.
  */
 namespace CameraCompanion.Components.SetupWizard.ReadyToInstall
 {
@@ -23,6 +24,18 @@
         /// </summary>
         private const int DefaultPort = 80;
 
+        /// <summary>
+        /// The storage that the page shows for the camera.
+        /// </summary>
+        private enum StorageSource
+        {
+            None,
+            AlreadyConfigured,
+            SdCard,
+            NetworkShare,
+            ShareToInstall
+        }
+
         private readonly WizardCamera wizardCamera;
         private readonly ISdCardFormatWarningHelper sdCardFormatWarningHelper;
         private readonly IStorageSizeFormatter storageSizeFormatter;
@@ -45,13 +58,15 @@
         {
             get
             {
+                var source = this.DisplayedSource;
+
                 // An already installed camera shows this text whatever its storage settings are.
-                if (this.wizardCamera.IsAlreadyInstalled)
+                if (source == StorageSource.AlreadyConfigured)
                 {
                     return Properties.Resources.ReadyToInstall_AlreadyConfigured;
                 }
 
-                if (this.wizardCamera.IsStorageToUseSDCard)
+                if (source == StorageSource.SdCard)
                 {
                     // A total size of zero falls back to the SD text without a size.
                     if (this.wizardCamera.TotalStorageSize != 0)
@@ -65,15 +80,12 @@
                     return Properties.Resources.ReadyToInstall_StorageSD;
                 }
 
-                if (this.wizardCamera.IsStorageToUseNetworkShare)
-                {
-                    // A missing share path shows the error text instead of an empty value.
-                    return this.wizardCamera.NetworkSharePath ?? Resources.ReadyToInstall_NetworkSharePathError;
-                }
-
-                if (this.wizardCamera.HasShareToInstall)
-                {
-                    return this.wizardCamera.ShareToInstall.Path ?? Resources.ReadyToInstall_NetworkSharePathError;
+                if (IsShare(source))
+                {
+                    // A missing or blank share path shows the error text instead of an empty value.
+                    return this.IsSharePathMissing(source)
+                        ? Resources.ReadyToInstall_NetworkSharePathError
+                        : this.GetSharePath(source);
                 }
 
                 return Properties.Resources.ReadyToInstall_StorageNone;
@@ -103,12 +115,35 @@
         /// </summary>
         public Visibility WarningVisibility => String.IsNullOrEmpty(WarningMessage) ? Visibility.Collapsed : Visibility.Visible;
 
+        /// <summary>
+        /// A missing share path comes first, any other warning follows on its own line.
+        /// </summary>
         public string WarningMessage
         {
             get
             {
-                // Installed cameras, and cameras with neither storage nor a share to install, show
-                // no warning.
+                var deviceWarning = this.DeviceWarning;
+
+                if (!this.IsSharePathMissing(this.DisplayedSource))
+                {
+                    return deviceWarning;
+                }
+
+                return string.IsNullOrEmpty(deviceWarning)
+                    ? Resources.ReadyToInstall_NetworkSharePathError
+                    : string.Join(Environment.NewLine, Resources.ReadyToInstall_NetworkSharePathError, deviceWarning);
+            }
+        }
+
+        /// <summary>
+        /// The SD card and recording warnings, which do not consider the share path.
+        /// </summary>
+        private string DeviceWarning
+        {
+            get
+            {
+                // Installed cameras, and cameras with neither storage nor a share to install, have
+                // neither of these warnings.
                 if (this.wizardCamera.IsAlreadyInstalled
                     || (this.wizardCamera.StorageToUse == null && this.wizardCamera.ShareToInstall == null))
                 {
@@ -117,7 +152,7 @@
 
                 // The SD warning applies only when the SD card is the chosen storage, the helper
                 // asks for a format warning and the card is not empty.
-                var showsSdCardWarning = this.wizardCamera.IsStorageToUseSDCard
+                var showsSdCardWarning = this.DisplayedSource == StorageSource.SdCard
                        && this.sdCardFormatWarningHelper.ShouldDisplayFormatWarning(this.wizardCamera.StorageToUse)
                        && !this.sdCardFormatWarningHelper.IsSdCardEmpty(this.wizardCamera.StorageToUse);
 
@@ -142,5 +177,45 @@
                 Properties.Resources.ReadyToInstall_CameraToolTip,
                 this.wizardCamera.SerialNumber,
                 this.wizardCamera.ModelName);
+
+        /// <summary>
+        /// The first match wins, so a share is ignored when the SD card is the chosen storage.
+        /// </summary>
+        private StorageSource DisplayedSource
+        {
+            get
+            {
+                if (this.wizardCamera.IsAlreadyInstalled)
+                {
+                    return StorageSource.AlreadyConfigured;
+                }
+
+                if (this.wizardCamera.IsStorageToUseSDCard)
+                {
+                    return StorageSource.SdCard;
+                }
+
+                if (this.wizardCamera.IsStorageToUseNetworkShare)
+                {
+                    return StorageSource.NetworkShare;
+                }
+
+                return this.wizardCamera.HasShareToInstall ? StorageSource.ShareToInstall : StorageSource.None;
+            }
+        }
+
+        private static bool IsShare(StorageSource source) =>
+            source == StorageSource.NetworkShare || source == StorageSource.ShareToInstall;
+
+        /// <summary>
+        /// Only valid for a source that is a share.
+        /// </summary>
+        private string GetSharePath(StorageSource source) =>
+            source == StorageSource.NetworkShare
+                ? this.wizardCamera.NetworkSharePath
+                : this.wizardCamera.ShareToInstall.Path;
+
+        private bool IsSharePathMissing(StorageSource source) =>
+            IsShare(source) && string.IsNullOrWhiteSpace(this.GetSharePath(source));
     }
 }
